A character's formation layout can only be read, never properly changed. Once FormationPlacementIndexList has been read, assigning formation_data has no effect on it, and anyone building a new layout has to pack the decimal digits by hand.

Code should be able to give a character a new arrangement, or move one slot to a position and trade places with whoever stands there. It should also be able to ask which slot holds a position. Arrangements that cannot be stored faithfully must be refused with the reason, leaving the layout untouched. The next read after any assignment must show the assigned layout. The packed format, the default layout and existing names stay.

The formation layout lives in one integer, formation_data, whose decimal digits are slot positions. The class knows how to take that number apart, inside the getter of FormationPlacementIndexList, but has nothing that puts one together. Anyone who wants a different arrangement has to do the decimal arithmetic outside the model and assign the result.

Even that does not work reliably. The getter decodes only while _placementIndex is empty, and the setter of formation_data stores the value and does nothing else. So the first read fixes the list for the life of the object. The comment in the getter says as much: a later change to formation_data does not show. The number and the list can then describe two different layouts on the same character.

A concrete case: a character has no stored layout, so formation_data reads as 1379 and the list comes out as 1, 3, 7, 9. Someone assigns 1305. Today formation_data returns 1305 while FormationPlacementIndexList still returns 1, 3, 7, 9. With the setter dropping the decoded list, the next read decodes again and gives 1, 3, 0, 5. The team formation screen takes its placement from the leader's list, so this is the value that matters for where models stand.

I considered remembering which number the list was decoded from and comparing on each read. That fails in one case. The getter hands out the cached list itself, so a caller may have reordered it in place. If somebody then assigns the very number it was decoded from, the comparison sees no change and the reordered list survives. Clearing in the setter treats every assignment as the final word, which is easier to explain.

The consequence is that in-place modifications to the returned list last only until the next assignment. I am comfortable with that, and the comment has to say so. I keep handing out the cached list rather than a copy, because some caller may depend on changing it. I also keep the rule that an emptied list is rebuilt on the next read. Rebuilding creates a fresh list, so code still holding the earlier one does not see it change underneath.

The decoding loop moves into a static function, which lets the default list use it too. DEFAULT_FORMAITON_INDEXES is typed out by hand as 1, 3, 7, 9, with a comment warning that it must stay in step with DEFAULT_FORMATION_DATA. Decoding the constant gives the same four digits in the same order and removes the need for the warning. The field keeps its odd spelling, its type and its values, because the team formation screen passes it on by that name. The constant is a compile-time value, so no initialisation order problem arises.

Packing is the interesting half, because not every list of numbers survives the trip. A position must be a single digit, 0 to 9; a 12 would come back as two slots. A zero in the first slot disappears: 0, 3, 7, 9 packs to 379 and decodes to three slots. A lone zero is worse, since it packs to 0, which the getter of formation_data treats as unset and turns into 1379. An empty list has the same fate. All of these need refusing, not storing.

Repeated positions are also refused, since two slots on one position would put two characters on the same spot. That rule has a handy side effect: at most ten digits can ever be accumulated, so a long holds the running value safely, and one comparison against int.MaxValue settles whether the result fits. For example, 1, 0, 2, 3, 4, 5, 6, 7, 8, 9 fits as 1023456789, while the same digits in descending order from 9 do not.

These rules apply only to arrangements that come in through the new entry points. Decoding stays as permissive as it is now, so a number from the server with a repeated digit still yields the list it yields today. I do not want the model to start rejecting or rewriting data that it merely receives, and the setter of formation_data therefore takes any integer as before.

For reporting a refusal I prefer a small enum over a bare bool. A screen that lets the player drag characters around probably wants to distinguish a position off the grid from an arrangement that the format cannot hold. An exception would be heavy for what is ordinary input. The class already keeps its enums together at the top, so one more fits there, with its success value at zero.

On top of packing, the most natural operation is moving one slot. If the target position is free the slot simply goes there; if another slot stands on it, the two trade places. From 1379, moving slot 0 to position 7 gives 7, 3, 1, 9 and stores 7319. Moving slot 2 to 0 stores 1309. Moving slot 0 to 0 is refused because of the leading zero, and formation_data remains 1379. Trading can hit the same rule from the other side: in 1305, moving slot 2 onto position 1 would hand the zero to slot 0, and that is refused too.

The move works on a copy of the list, never on the cached one. Otherwise a refused move would leave the decoded list changed while the number stayed put, which is the very disagreement being removed. A slot index outside the list gets its own result, and moving a slot to where it already stands simply stores the same layout again. The lookup by position reads the list and returns a named -1 when nobody stands there.

I leave the number of slots open. The format carries no fixed length, and the decoder accepts any, so a fixed count here would be my invention. The formation screen probably needs at least as many positions as the deck has members, and that should be checked before a shorter arrangement is ever offered. The new operations are methods rather than public properties, so whatever fills these models by property name has nothing new to map.

Tests should pin the round trip for 1379 and 1305, the default list still being 1, 3, 7, 9, and a read, assign, read sequence showing the second layout. Assigning 0 after a custom layout should bring 1, 3, 7, 9 back. Each refusal deserves a case that also checks formation_data and the list are unchanged afterwards. One more should reorder the returned list in place, assign the same number again, and expect the written order to return.

@@ -3,8 +3,9 @@
  * as name, alias, ruby, skill name and formation text is not stored: it is read from master data.
  * MasterCharacterModel caches its lookup and fetches again only when character_id changes, and
  * MasterSkillModel does the same keyed on skill_id and skill_level. Status flags come from
- * PlayerPrefsHelper and the user data singleton, and formation_data packs slot positions as
- * decimal digits that FormationPlacementIndexList decodes.
+ * PlayerPrefsHelper and the user data singleton. formation_data packs slot positions as decimal
+ * digits: FormationPlacementIndexList decodes them, while SetFormationPlacement and
+ * MoveFormationSlot check a new arrangement and pack it back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -81,6 +82,21 @@
             TypeOnly = 2,
             ElementOnly = 3,
             TypeANDElement = 4
+        }
+
+        public enum FormationPlacementResults
+        {
+            /// <summary>
+            /// Only Valid means that the arrangement was accepted; each other value names the rule
+            /// that it breaks.
+            /// </summary>
+            Valid = 0,
+            Empty,
+            PositionOutOfRange,
+            PositionUsedTwice,
+            ZeroInFirstSlot,
+            TooLarge,
+            UnknownSlot
         }
 
         public enum FormationTargetTypes
@@ -108,6 +124,16 @@
         public const int INVALID_FORMATION_ID = 999;
 
         /// <summary>
+        /// formation_data is read in base ten, so a slot position is one digit from 0 to 9.
+        /// </summary>
+        public const int FORMATION_DATA_BASE = 10;
+
+        /// <summary>
+        /// Returned by GetFormationSlotAt when no slot stands on the given position.
+        /// </summary>
+        public const int NO_FORMATION_SLOT = -1;
+
+        /// <summary>
         /// Default arrangement of formation data
         /// Position 0:Front Left, 1:Mid Left, 2:Back Left, 3:Front Right, 4:Mid Right, 5:Back Right
         ///  0 | 1 |   |   |
@@ -118,10 +144,9 @@
         /// </summary>
         public const int DEFAULT_FORMATION_DATA = 1379;   
         /// <summary>
-        /// Must stay in step with DEFAULT_FORMATION_DATA, whose decoded digits it lists, if either
-        /// one changes.
-        /// </summary>
-        public static readonly List<int> DEFAULT_FORMAITON_INDEXES = new List<int>() { 1, 3, 7, 9 };   //indexes of 1379
+        /// The decoded digits of DEFAULT_FORMATION_DATA, so it follows that constant by itself.
+        /// </summary>
+        public static readonly List<int> DEFAULT_FORMAITON_INDEXES = DecodeFormationData(DEFAULT_FORMATION_DATA);   //indexes of 1379
 
         #endregion
 
@@ -257,13 +282,20 @@
         ///  3 | 4 |   |   |
         /// ---|---|---|---|---
         ///    |   | 2 | 5 |
+        /// Each decimal digit is the position of one slot, with the first slot leftmost.
         /// </summary>
         public int formation_data
         {
             // A stored value of zero or less falls back to the default, so an unset layout reads
             // as 1379 and never as empty.
             get { return _formationData > 0 ? _formationData : DEFAULT_FORMATION_DATA ; }
-            set { _formationData = value; }
+            set
+            {
+                // The decoded list is dropped on every assignment, so the next read of
+                // FormationPlacementIndexList shows the new layout.
+                _formationData = value;
+                _placementIndex = null;
+            }
         }
 
         /// <summary>
@@ -519,28 +551,20 @@
             }
         }
 
-        private List<int> _placementIndex = new List<int>();
+        private List<int> _placementIndex;
         public List<int> FormationPlacementIndexList
         {
             get
             {
-                // The list is built only while it is empty, so a later change to formation_data
-                // does not show. Digits are taken from the right with % 10 and inserted at the
-                // front to keep written order: 1379 yields 9, 7, 3, 1 in turn and ends as 1, 3, 7,
-                // 9. Inner zeros are kept, as in 1305 giving 1, 3, 0, 5.
-                if (_placementIndex.Count == 0)
+                // Built on the first read after formation_data is assigned, and again if a caller
+                // has emptied the list.
+                if (_placementIndex == null || _placementIndex.Count == 0)
                 {
-                    int calc = formation_data;
-                    while (calc > 0)
-                    {
-                        int check = calc % 10;
-                        calc /= 10;
-                        _placementIndex.Insert(0, check);
-                    }
+                    _placementIndex = DecodeFormationData(formation_data);
                 }
 
-                // Returns the cached list itself, so a caller that edits it changes the layout
-                // that every later read sees.
+                // Returns the cached list itself, so a caller that edits it changes what every
+                // later read sees, until formation_data is assigned again.
                 return _placementIndex;
             }
         }
@@ -556,6 +580,66 @@
         #endregion
 
         #region Static functions
+
+        /// <summary>
+        /// Splits packed formation data into slot positions, first slot first. Inner zeros are
+        /// kept, as in 1305 giving 1, 3, 0, 5; zero or less gives an empty list.
+        /// </summary>
+        public static List<int> DecodeFormationData(int data)
+        {
+            List<int> positions = new List<int>();
+            while (data > 0)
+            {
+                // Digits come from the right, so each goes to the front to keep written order.
+                positions.Insert(0, data % FORMATION_DATA_BASE);
+                data /= FORMATION_DATA_BASE;
+            }
+            return positions;
+        }
+
+        /// <summary>
+        /// Packs slot positions into formation data, the reverse of DecodeFormationData. Anything
+        /// that would not decode to the same list is refused, and data is then 0.
+        /// </summary>
+        public static FormationPlacementResults EncodeFormationData(List<int> positions, out int data)
+        {
+            data = 0;
+            if (positions == null || positions.Count == 0)
+            {
+                return FormationPlacementResults.Empty;
+            }
+
+            // No position may repeat, so at most ten digits are packed and a long cannot overflow.
+            bool[] used = new bool[FORMATION_DATA_BASE];
+            long packed = 0;
+            for (int i = 0; i < positions.Count; ++i)
+            {
+                int position = positions[i];
+                if (position < 0 || position >= FORMATION_DATA_BASE)
+                {
+                    return FormationPlacementResults.PositionOutOfRange;
+                }
+                if (used[position])
+                {
+                    return FormationPlacementResults.PositionUsedTwice;
+                }
+                used[position] = true;
+                packed = packed * FORMATION_DATA_BASE + position;
+            }
+
+            // A leading zero vanishes from the number, and the first slot would go with it.
+            if (positions[0] == 0)
+            {
+                return FormationPlacementResults.ZeroInFirstSlot;
+            }
+            if (packed > int.MaxValue)
+            {
+                return FormationPlacementResults.TooLarge;
+            }
+
+            data = (int)packed;
+            return FormationPlacementResults.Valid;
+        }
 
         public static Color GetColorForAttribut(PlayerCharacterModel.Attributs attribut)
         {
@@ -579,6 +663,55 @@
 
         #endregion
 
+        #region Formation layout
+
+        /// <summary>
+        /// Gives the index of the slot standing on the position, or NO_FORMATION_SLOT.
+        /// </summary>
+        public int GetFormationSlotAt(int position)
+        {
+            int slot = FormationPlacementIndexList.IndexOf(position);
+            return slot < 0 ? NO_FORMATION_SLOT : slot;
+        }
+
+        /// <summary>
+        /// Replaces the whole layout. Unless the result is Valid, formation_data stays as it was.
+        /// </summary>
+        public FormationPlacementResults SetFormationPlacement(List<int> positions)
+        {
+            int data;
+            FormationPlacementResults result = EncodeFormationData(positions, out data);
+            if (result == FormationPlacementResults.Valid)
+            {
+                formation_data = data;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Moves one slot to a position. A slot already standing there takes the old position of
+        /// the moved one, so 1379 with slot 0 moved to 7 becomes 7319.
+        /// </summary>
+        public FormationPlacementResults MoveFormationSlot(int slot, int position)
+        {
+            // Works on a copy, so a refused move leaves the cached list alone.
+            List<int> positions = new List<int>(FormationPlacementIndexList);
+            if (slot < 0 || slot >= positions.Count)
+            {
+                return FormationPlacementResults.UnknownSlot;
+            }
+
+            int occupant = positions.IndexOf(position);
+            if (occupant >= 0)
+            {
+                positions[occupant] = positions[slot];
+            }
+            positions[slot] = position;
+            return SetFormationPlacement(positions);
+        }
+
+        #endregion
+
         #region Master Data Helpers
 
         private MasterCharacterModel _master_character_model;
